An absence category table accepts rows that contradict each other or themselves. Two categories can share one plCode as long as their plIDs differ, and a category can have a plMinDuration above its plMaxDuration. Nothing points these rows out, so bad setup goes unnoticed. A caller should be able to ask the table for such rows, get them back, and see the problem on the columns concerned. Blank codes and an empty or zero maximum don't count as faults. Loading, storing and the schema must stay as they are for callers who don't ask.

The table is purely a schema today. The constructor calls InitMetaData, the columns are created, and plID becomes the only entry in the key array. The comment beside the key states the result: plCode is not unique at this level, and rows with equal codes are accepted if their plIDs differ. The comment at plMinDuration states the second gap, that nothing in the schema checks plMinDuration against plMaxDuration. Both are known holes that any user of the table currently has to cover alone.

Both matter because these rows are settings. Two categories with one code can't be told apart by anyone who picks them by code, and a category whose minimum exceeds its maximum can't be satisfied by any duration. The table holds all the rows and knows the column names, so it is the natural place to answer the question once.

The obvious fix for codes is a UniqueConstraint on plCode, or a wider primary key. I reject both. A constraint turns a load that succeeds today into an exception, and existing data may well contain repeated codes. Changing the key also changes what a lookup by key expects. The data set adds this table through its parameterless constructor, so anything placed there reaches every user of that data set at once.

Overriding the row-changing hooks to refuse a reversed pair has the same flaw, and another one besides. A user who moves a range from 1–5 to 10–20 sets one column before the other, so a strict check on each assignment would refuse a legitimate sequence halfway through. The check has to look at finished rows, at a moment the caller chooses.

So I want a public method, MarkInconsistentRows, that does nothing until it is called. It walks the rows, puts a column error on each column at fault, and returns the affected rows in table order. Column errors are the framework's own way to attach a message to a cell. They leave the stored values and the row state alone, and grids that honour them can show the message without further work.

Take two rows, plID "1" with plCode "SICK" and plID "2" with plCode "sick". Under the present lines both are stored and HasErrors stays false. After a call to the new method both rows come back, each with DuplicateCodeError on plCode. I mark both because the table has no basis for deciding which one is the intruder.

For durations, take a row with plMinDuration 10 and plMaxDuration 5. It is accepted silently now. With the new method it is returned, and DurationRangeError sits on both duration columns, since either value may be the mistyped one. A row with 5 and 5 is fine, because the comparison is strictly greater than.

Equality of codes needs a rule. I build the dictionary comparer from the table's own Locale and CaseSensitive settings, so "SICK" and "sick" match on a table with the default case-insensitive setting and differ on one set to be case sensitive. A hard-coded ordinal comparison could disagree with how the table's own filters treat the same strings. I also trim the codes, because "SICK" and "SICK " look identical on a screen.

Blank codes are left out of the count. A row whose plCode is null, empty or only spaces has no code to clash with, and marking every unfinished row as a duplicate of every other would bury the real findings. Whether a code is mandatory is a separate question that this check doesn't try to answer.

An empty minimum or maximum means there is no pair to compare, so such rows pass. Zero needs more thought, since these are Int16 columns and 0 is a likely default. A category with a true maximum of 0 could never be used for anything, so I read 0 as no maximum: 3 and 0 is not reported, while 3 and 2 is. That reading is my inference, and it still has to be checked against the code that applies the limits. The comparison lives in one small method, so it is easy to correct.

Repeated calls have to behave. Once a user corrects a code, the next call must take the old message away, or the row stays in error forever. Calling ClearErrors first would be simplest, but it would also wipe messages that other code put on the same row. Instead, SetCheckError clears a column only when its text is exactly the message this check writes, and it writes only to a column that has no error yet. A row with somebody else's message on plCode keeps that message and is still returned if its code is duplicated.

Deleted rows need care, because reading a current value from one throws. They are left out of the code count, so deleting one of two duplicates resolves the clash. They are still visited in the marking loop with both findings false, which removes a mark left from an earlier call. Without that step HasErrors could stay true because of a row that is already on its way out.

Everything goes by column name, so the check needs no state from InitMetaData and works equally on a table built by the serialization constructor, provided the restored columns are the usual ones. No column, flag, ordinal or key changes. Error marks are part of a table's row state, so they may travel with a table that is serialized after a check, but a table that was never checked carries nothing new. I should also confirm that slDataTable has no members with the same names as the new ones; a clash seems unlikely.

Tests should pin down the two examples above, the equal pair, the blank codes and the zero and null maximum. Beyond those, one should set CaseSensitive to true and expect no clash between "SICK" and "sick". One should fix a marked row, call again and expect an empty result with HasErrors false, and another should delete one duplicate and expect the same. A foreign error on plCode must survive both a failing and a passing check, and adding duplicate rows without asking for the check must still succeed. The comments at the key and at plMinDuration should point to the method, so a reader who learns of the gap also learns how to find the rows.

@@ -5,9 +5,12 @@
  * the only DataTable primary key. Most columns carry an "slColumnFlags" entry of
  * slExtendedColumnFlags.primaryKeyExt. The string, FideID and duration columns after plAbgrID have
  * no flag, and plCarriedForwardBalance alone is tagged calculatedCol. The serialization
- * constructor relies on base(info, context) and skips InitMetaData.
+ * constructor relies on base(info, context) and skips InitMetaData. The schema accepts repeated
+ * plCode values and a plMinDuration above plMaxDuration; MarkInconsistentRows finds such rows
+ * when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalreTix.Base.DataObjects;
 using DalreTix.Base.DbUtils;
@@ -32,6 +35,41 @@
 		InitMetaData();
 		}
 
+		/// <summary>Column error set on plCode when another row has the same code.</summary>
+		public const string DuplicateCodeError = "Another absence category uses the same code.";
+
+		/// <summary>Column error set on plMinDuration and plMaxDuration when they are reversed.</summary>
+		public const string DurationRangeError = "The minimum duration is greater than the maximum duration.";
+
+		/// <summary>
+		/// Finds the rows that share a plCode or have a plMinDuration above their plMaxDuration,
+		/// sets a column error on the columns concerned and returns the rows in table order.
+		/// Marks of an earlier call that no longer apply are cleared. Stored values, row states
+		/// and column errors set by other code are left alone.
+		/// </summary>
+		public DataRow[] MarkInconsistentRows()
+		{
+			Dictionary<string, int> codeCounts = CountCodes();
+			List<DataRow> inconsistentRows = new List<DataRow>();
+
+			foreach (DataRow row in this.Rows)
+			{
+				// The values of a deleted row cannot be read, so it can only lose old marks.
+				bool isDeleted = row.RowState == DataRowState.Deleted;
+				bool duplicateCode = !isDeleted && HasDuplicateCode(row, codeCounts);
+				bool reversedDurations = !isDeleted && HasReversedDurations(row);
+
+				SetCheckError(row, "plCode", DuplicateCodeError, duplicateCode);
+				SetCheckError(row, "plMinDuration", DurationRangeError, reversedDurations);
+				SetCheckError(row, "plMaxDuration", DurationRangeError, reversedDurations);
+
+				if (duplicateCode || reversedDurations)
+					inconsistentRows.Add(row);
+			}
+
+			return inconsistentRows.ToArray();
+		}
+
 		// *******************************
 		// Protected members.
 		// *******************************
@@ -39,6 +77,65 @@
 		public plAbsenceCategoryDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
             }
+
+		// Counts the rows per code, comparing codes by the table's own Locale and CaseSensitive.
+		// Deleted rows and blank codes are left out.
+		protected Dictionary<string, int> CountCodes()
+		{
+			Dictionary<string, int> codeCounts =
+				new Dictionary<string, int>(StringComparer.Create(this.Locale, !this.CaseSensitive));
+
+			foreach (DataRow row in this.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				string code = GetTrimmedCode(row);
+				if (code.Length == 0)
+					continue;
+
+				int count;
+				codeCounts.TryGetValue(code, out count);
+				codeCounts[code] = count + 1;
+			}
+
+			return codeCounts;
+		}
+
+		// A null plCode gives an empty string.
+		protected static string GetTrimmedCode(DataRow row)
+		{
+			return row["plCode"].ToString().Trim();
+		}
+
+		protected static bool HasDuplicateCode(DataRow row, Dictionary<string, int> codeCounts)
+		{
+			string code = GetTrimmedCode(row);
+			return code.Length > 0 && codeCounts[code] > 1;
+		}
+
+		// A null or zero plMaxDuration means that the category has no maximum.
+		protected static bool HasReversedDurations(DataRow row)
+		{
+			if (row.IsNull("plMinDuration") || row.IsNull("plMaxDuration"))
+				return false;
+
+			short minDuration = (short)row["plMinDuration"];
+			short maxDuration = (short)row["plMaxDuration"];
+			return maxDuration != 0 && minDuration > maxDuration;
+		}
+
+		// Writes only to a column without an error and clears only the text given here, so
+		// errors set by other code survive the check.
+		protected static void SetCheckError(DataRow row, string columnName, string message, bool failed)
+		{
+			string current = row.GetColumnError(columnName);
+			if (failed && current.Length == 0)
+				row.SetColumnError(columnName, message);
+			else if (!failed && current == message)
+				row.SetColumnError(columnName, "");
+		}
+
         /// <summary>
         /// Must run once on an empty column set; a second call throws DuplicateNameException at
         /// plID. Add order sets column ordinals, so inserting a column in the middle shifts the
@@ -267,7 +364,8 @@
 				// Column plMinDuration
 			objCol = new DataColumn("plMinDuration", System.Type.GetType("System.Int16"));
 			// The three duration limits are Int16 columns with no flag. Nothing in the schema
-			// checks that plMinDuration is no greater than plMaxDuration.
+			// checks that plMinDuration is no greater than plMaxDuration; MarkInconsistentRows
+			// reports the rows where it is.
 			this.Columns.Add(objCol);
 			
 				// Column plMaxDuration
@@ -336,6 +434,7 @@
                             keys[0] = this.Columns["plID"];
 			                // plID is the sole key, so plCode is not unique at this level, and
 			                // rows with equal codes are accepted if their plIDs differ.
+			                // MarkInconsistentRows reports them.
 			                this.PrimaryKey = keys;
 		  }
 
